When the machinae boss takes one very large hit, or several in quick succession, it can jump straight from its opening attack to its final one, and players never see the phases in between. Nothing outside the boss can prevent this today. Please add an optional setting, MinimumPhaseTime, giving the shortest time each phase must last. While it is above zero, the phases should also play strictly in order, none skipped. It should be zero by default, and the fight must then run as it does now. The setting must not protect the boss from damage or death.

The phase logic in Update is a chain of three health checks, ordered from the lowest threshold to the highest. Below 0.30 of MaxHitPoints the boss goes to phase 3, below 0.525 to phase 2, and below 0.75 to phase 1, each only if patternType is still lower than the phase in question. The comment above the chain says outright that a single big hit can jump straight to phase 3. So skipping is a known property of the fight, not an accident, and I should leave it as the default.

The reason for the skip is that health is the only input. The chain asks which phase the health calls for and goes there at once, with no notion of how long the current phase has lasted. Several quick hits have almost the same effect as one big hit: phases 1 and 2 may technically begin, but each can be over after a frame or two. An option that only forbids skipping would miss that second case, so what I want is a minimum duration, with ordering following from it.

I considered reusing timeSpent for the duration. It already counts up by zTime.F, but the chain resets it only on entering phases 2 and 3, not phase 1, and the ramp of the main gun in phase 3 is computed from it. Resetting it in phase 1 as well would blur what it is for, and its own comment would become wrong. A separate phaseTime, advanced beside timeSpent and set to zero on every phase entry, is clearer and leaves the ramp's clock alone.

The option itself is best as a public settable property, not another constructor parameter. EnemyFactory builds the boss with model, difficulty, content and light settings, then walks its Turrets list, and neither of those should have to change. A float property defaults to zero, which I treat as off. Code that wants the longer fight can set it any time after construction, and because Update reads it each frame, a later change takes effect immediately.

The decision splits naturally into two steps. First, NextPhase works out the phase that health alone calls for, by walking the thresholds 0.75, 0.525 and 0.30 while the fraction is below them. Then it applies the hold. If MinimumPhaseTime is zero or less, or the health does not call for a later phase, the answer is the phase for the health. Otherwise the answer is the current phase until phaseTime reaches the minimum, and after that exactly one phase further.

Returning patternType + 1 needs no upper bound check of its own. That line is reached only when the phase called for is greater than patternType, so one step can at most land on the phase the health already justifies, and the walk over the thresholds never yields more than 3. This also means the hold can only delay phases, never bring one forward: a boss still at 0.60 of its health stays in phase 1 however long the fight lasts.

With the option off, the result has to match the old chain. Take a boss in phase 0 whose health falls from 0.80 to 0.28 in one frame. The present code takes the first branch, because 0.28 is below 0.30 and 0 is below 3, and sets patternType to 3. The new code counts three thresholds passed, returns 3, and enters phase 3 directly. A fraction of exactly 0.525 gives phase 1 in both versions, because every comparison is strictly less than.

Now take the same hit with MinimumPhaseTime at 5 and 12 units already spent in phase 0. The health calls for 3, but the hold allows one step, so phase 1 begins and phaseTime returns to 0. Once it has climbed to 5, phase 2 begins, and after another 5, phase 3. Had the hit landed after only 2 units, phase 0 would first have run on until 5. I count the opening phase as well, since the request is for each phase to last.

What happens on entry is currently written out three times with small differences, and phaseTime would need resetting in each copy. I would rather gather it into a single EnterPhase. The common part is setting patternType, writing it to the main gun's Sequence, setting that gun's BlasterLast to -1, and giving the centre turret's gun a BlasterLast of -2 and a PatternIndex of 0. With phases now arriving in strict succession, one shared entry path also makes it easier to see that every step restarts the guns alike.

The differences must survive the merge. Phase 1 leaves the centre turret's Sequence alone and does not reset timeSpent, while phase 2 sets that Sequence to 1 and phase 3 sets it to 2, both resetting timeSpent. That is the same as using phase - 1 for any phase above 1, so one condition covers it. Stepping through the phases in order therefore takes the centre gun through sequences 1 and 2 in turn, and the phase 3 ramp still starts from zero.

One detail needs checking. On entering phase 3, the present code sets the centre gun's BlasterLast before its Sequence, whereas phase 2 does it the other way round. The shared version uses the phase 2 order for both. That makes no difference if Sequence is a plain store, which it probably is, but PatternWeapon should be checked to be sure that assigning Sequence does not touch BlasterLast.

The hold does not affect hit points. A boss that is shot down while an earlier phase is being held should die in that phase, and nothing here stops it. Making it invulnerable until the phases have caught up would be a much larger change to the fight's balance and is not what is asked. It also means a long minimum favours strong players, since a late phase may never be reached; whoever picks the value should bear that in mind.

The main gun's reload speed follows patternType, so while a phase is held it stays at that phase's speed even though health is lower: 0.6 plus 0.1 per dead turret in phase 1, for instance. That seems right, because the pattern and its speed belong together. The comment on the Turrets list also has to follow the code, since it says Update is what reaches the invisible centre turret as Turrets[4], and that access now sits in EnterPhase. The requirement that it be the fifth one added is unchanged.

A test should pin both modes. With the default, dropping from full health to 0.28 must give the main gun Sequence 3 after one Update, and the centre gun Sequence 2. With a minimum of 5, the same drop must give 1, 2 and 3 in turn, with at least 5 units between them. It is also worth checking that healing above a threshold never lowers the phase, which holds because EnterPhase is called only when the next phase is greater than patternType.

@@ -37,7 +37,7 @@
         /// </summary>
         const int baseHealth = 375000;
         /// <summary>
-        /// The order of this list matters. Update reaches the invisible centre turret as
+        /// The order of this list matters. EnterPhase reaches the invisible centre turret as
         /// Turrets[4], so it must stay the fifth one added.
         /// </summary>
         public List<Enemy> Turrets = new List<Enemy>();
@@ -47,6 +47,15 @@
         /// = 1.5.
         /// </summary>
         readonly int difficulty;
+        /// <summary>
+        /// Phase i + 1 is due once the boss's health fraction is below entry i.
+        /// </summary>
+        static readonly float[] phaseHealth = { 0.75f, 0.525f, 0.30f };
+        /// <summary>
+        /// Time since the current phase began, counted up by the frame time in Update. EnterPhase
+        /// sets it back to 0.
+        /// </summary>
+        float phaseTime;
         /// <summary>
         /// Counts up by the frame time in Update and is reset to 0 when phase 2 or phase 3 begins.
         /// Phase 3 uses it to ramp up the main gun's reload speed.
@@ -61,6 +70,13 @@
         const string patternFileName = "machinaepatterns";
         Vector3 mountPosition = new Vector3(0f, 0f, 60f);
         string soundName = "weakshot";
+
+        /// <summary>
+        /// The shortest time, in the unit of the frame time, that each phase lasts before the next
+        /// one may begin. While it is above 0 the phases are also played one at a time, so a big
+        /// hit cannot skip any. At 0, the default, health alone decides the phase.
+        /// </summary>
+        public float MinimumPhaseTime { get; set; }
 
         public MachinaeBoss(ZModel model, int difficulty,
             ContentManager content, LightSettings settings)
@@ -160,6 +176,7 @@
             // Each turret's Enemy (ship plus AI) is updated before the boss's own update, which
             // happens last in base.Update.
             timeSpent += zTime.F;
+            phaseTime += zTime.F;
             foreach (Enemy enemy in Turrets)
             {
                 enemy.Update(zTime);
@@ -195,46 +212,11 @@
 
 
 
-            // The thresholds are checked from lowest to highest and each only applies if the phase
-            // is still below it. A single big hit can therefore jump straight to phase 3 without
-            // passing through 1 and 2, and a phase is never entered twice. Phase 3 also resets
-            // timeSpent so the ramp below starts at 1.
-            if (hitPoints / MaxHitPoints < 0.30f && patternType < 3)
-            {
-                timeSpent = 0;
-                patternType = 3;
-                (mainGun as PatternWeapon).Sequence = patternType;
-                (mainGun as PatternWeapon).BlasterLast = -1f;
-
-                // The centre turret's gun is switched to sequence 2 and its PatternIndex is reset
-                // to 0.
-                Turrets[4].Ship.mainGun.BlasterLast = -2f;
-                (Turrets[4].Ship.mainGun as PatternWeapon).Sequence = 2;
-                (Turrets[4].Ship.mainGun as PatternWeapon).PatternIndex = 0;
-            }
-            else if (hitPoints / MaxHitPoints < 0.525f && patternType < 2)
-            {
-                // The phase number becomes the main gun's sequence. The centre turret moves to
-                // sequence 1.
-                patternType = 2;
-                (mainGun as PatternWeapon).Sequence = patternType;
-                (mainGun as PatternWeapon).BlasterLast = -1f;
-                timeSpent = 0;
-
-                (Turrets[4].Ship.mainGun as PatternWeapon).Sequence = 1;
-                Turrets[4].Ship.mainGun.BlasterLast = -2f;
-                (Turrets[4].Ship.mainGun as PatternWeapon).PatternIndex = 0;
-            }
-            else if (hitPoints / MaxHitPoints < 0.75f && patternType < 1)
-            {
-                // Phase 1 changes the centre turret's BlasterLast and PatternIndex but leaves its
-                // Sequence unchanged.
-                patternType = 1;
-                (mainGun as PatternWeapon).Sequence = patternType;
-                (mainGun as PatternWeapon).BlasterLast = -1f;
-                Turrets[4].Ship.mainGun.BlasterLast = -2f;
-                (Turrets[4].Ship.mainGun as PatternWeapon).PatternIndex = 0;
-            }
+            // The phase only ever goes up, so none is entered twice. Without a MinimumPhaseTime a
+            // single big hit can jump straight to phase 3 without passing through 1 and 2.
+            int nextPhase = NextPhase();
+            if (nextPhase > patternType)
+                EnterPhase(nextPhase);
 
             // In phase 3: 1 + min(t/40, 0.5), so the reload speed grows from 1 to 1.5 when t
             // reaches 20. In phase 1: 0.6 + 0.1 per dead turret, giving at most 1.1 with all five
@@ -250,6 +232,48 @@
             return base.Update(zTime);
         }
 
+        /// <summary>
+        /// Returns the phase the boss should be in now. This is the one its health calls for, unless
+        /// MinimumPhaseTime holds the current phase or limits the change to a single step.
+        /// </summary>
+        int NextPhase()
+        {
+            float health = hitPoints / MaxHitPoints;
+            int phase = 0;
+            while (phase < phaseHealth.Length && health < phaseHealth[phase])
+                phase++;
+
+            if (MinimumPhaseTime <= 0 || phase <= patternType)
+                return phase;
+
+            return phaseTime < MinimumPhaseTime ? patternType : patternType + 1;
+        }
+
+        /// <summary>
+        /// Starts the given phase, from 1 to 3, and restarts the patterns of the main gun and the
+        /// centre turret. The phase number becomes the main gun's sequence.
+        /// </summary>
+        void EnterPhase(int phase)
+        {
+            patternType = phase;
+            phaseTime = 0;
+
+            PatternWeapon bossGun = mainGun as PatternWeapon;
+            bossGun.Sequence = patternType;
+            bossGun.BlasterLast = -1f;
+
+            // Phase 1 leaves the centre turret's Sequence unchanged. Phases 2 and 3 move it to
+            // sequences 1 and 2, and reset timeSpent so the phase 3 ramp in Update starts at 1.
+            PatternWeapon centreGun = Turrets[4].Ship.mainGun as PatternWeapon;
+            if (phase > 1)
+            {
+                timeSpent = 0;
+                centreGun.Sequence = phase - 1;
+            }
+            centreGun.BlasterLast = -2f;
+            centreGun.PatternIndex = 0;
+        }
+
         public override bool HasExpired
         {
             get
